RsaStream only round-trips with 2048 bit keys. With a smaller key a full block is too large to encrypt, and with a larger key reading takes only part of each encrypted block. Streams should work with whatever key size the caller supplies, filling each written block to that key's capacity; 2048 bit behaviour must stay the same.

The protected constructor fixes the read buffer at 256 bytes and the write buffer at 245, and both public constructors chain to it before they load the caller's key. Those lengths are right for a 2048 bit key only: an encrypted RSA block is as long as the key, and the padding in use costs 11 bytes. Nothing adjusts the buffers once the real key is known, although either constructor accepts a key of any size the provider supports.

With a 1024 bit key a block is 128 bytes and holds at most 117 bytes of plaintext, so a full 245 byte buffer cannot be encrypted. With a 4096 bit key a block is 512 bytes, so writing succeeds but a 256 byte read buffer holds only half of what has to be decrypted. Deriving the lengths from the key gives 128 and 117 in the first case, 512 and 501 in the second, and still 256 and 245 for 2048 bits.

I size the buffers after the import in each public constructor, because only then does KeySize describe the caller's key. The protected constructor keeps the 2048 bit lengths by passing that number instead of asking the provider: on the .NET Framework, querying KeySize on a fresh provider can generate a key pair, which is wasted work when a key is about to be imported. Rejecting other key sizes would be simpler, but it would break callers who only write with a larger key today. The logging stream passes its own RSAParameters, so the size is the caller's choice there.

One visible difference is that full blocks under a 4096 bit key carry 501 bytes of plaintext instead of 245. Each is still an ordinary 512 byte encrypted block, so anything decrypting block by block should probably be unaffected. The remark on Write that gives 245 bytes as the block size has to become general too. Tests should round-trip data longer than one block with 1024, 2048 and 4096 bit keys through both public constructors, and check that 245 bytes under a 2048 bit key still produce exactly one 256 byte block.

@@ -16,8 +16,7 @@
 		/// <remarks>this constructor is here so that derived classes may intercept calls.</remarks>
 		protected RsaStream(Stream inner)
 		{
-			this._ReadBuffer = new byte[256];
-			this._WriteBuffer = new byte[245];
+			this.AllocateBuffers(2048);
 			this._Inner = inner;
 			this._Provider = new RSACryptoServiceProvider();
 		}
@@ -30,6 +29,7 @@
 		public RsaStream(Stream inner, string xmlString) : this(inner)
 		{
 			this._Provider.FromXmlString(xmlString);
+			this.AllocateBuffers(this._Provider.KeySize);
 		}
 
 		/// <summary>
@@ -40,6 +40,20 @@
 		public RsaStream(Stream inner, RSAParameters parameters) : this(inner)
 		{
 			this._Provider.ImportParameters(parameters);
+			this.AllocateBuffers(this._Provider.KeySize);
+		}
+
+		/// <summary>
+		/// 	allocates the block buffers to match a key size.
+		/// </summary>
+		/// <param name = "keySize">the size of the key in bits.</param>
+		/// <remarks>
+		/// 	an encrypted block is as long as the key; the padding takes up at least 11 bytes of it.
+		/// </remarks>
+		private void AllocateBuffers(int keySize)
+		{
+			this._ReadBuffer = new byte[keySize / 8];
+			this._WriteBuffer = new byte[this._ReadBuffer.Length - 11];
 		}
 
 		/// <summary>
@@ -75,7 +89,7 @@
 		/// <exception cref = "ObjectDisposedException">this stream has already been closed</exception>
 		/// <remarks> 
 		/// 	this function provides optimal performance when count is a multiple of the 
-		/// 	internal block size (245 bytes, a 2048 bit key's size in bytes minus 11).
+		/// 	internal block size (the key's size in bytes minus 11, so 245 bytes for a 2048 bit key).
 		/// 	otherwise, internal writes will used a partially filled temporary buffer.
 		/// </remarks>
 		public override void Write(byte[] buffer, int offset, int count)
